SendSMS decides whether a mobile number already carries the 91 country code only by its first two digits. Ordinary ten-digit numbers that begin with 91 are therefore sent without the code, or lose two real digits. Numbers written like +91 98765-43210 are mangled, and in a comma-separated list only the first number is adjusted.

Recognise Indian mobile numbers in their usual written forms, and treat every number in a comma-separated list alike. If any number cannot be recognised, or none is given, SendSMS should return false with a reason in cFailMsg and cErrorMsg and send nothing, so that no message goes to a wrong recipient.

The number handling in SendSMS strips leading zeros and then asks a single question: does the string start with "91"? If it does not and lIs91Needed is false, 91 is put in front. If it does and lIs91Needed is true, the first two characters are cut off. Despite its name, lIs91Needed being true means that the gateway wants the number without the code.

The weakness is that "starts with 91" does not mean "has a country code". An Indian mobile number has ten digits, and those ten digits may themselves begin with 91. Take 9123456789. When lIs91Needed is false, neither branch applies, so the number goes out as 9123456789 without the code that every other number gets. When lIs91Needed is true, Substring(2) turns it into 23456789, which is not the subscriber's number at all.

The second gap is formatting. For +91 98765-43210 there is no leading zero to trim, and the string starts with a plus sign, so the first branch produces 91+91 98765-43210. With lIs91Needed true the text stays as typed, with its plus, space and hyphen, and goes straight into the URL in place of the phone number placeholder. People write numbers this way all the time, so the class that builds the URL should cope with it.

Lists have the same problem in another form. The whole string is treated as one number, so 9876543210,9123456789 becomes 919876543210,9123456789, where only the first entry has the code. A list whose entries all carry 91 passes unchanged when the code is wanted, and that may well work with a gateway that takes several recipients. I therefore cannot simply demand a single number. Handling each entry separately and joining the results with commas keeps that input intact and repairs the mixed one.

Length is what settles the ambiguity. Once separators and leading zeros are gone, a string of ten digits is a national number whatever it begins with, and 91 counts as the country code only when the string is longer than that. So 9123456789 stays whole and becomes 919123456789 where the code is wanted, while 919123456789 is reduced to the same ten digits first. I prefer to reduce every number to its national form and then add the code or not, because adding and stripping then no longer need separate guesses about the input.

A leading plus needs its own rule, because it states that a country code follows. Without that rule, +6591234567 would shrink to ten digits, pass as an Indian number and become 916591234567, which could belong to a stranger. So a number with a plus must continue with 91, and otherwise it is refused. Leading zeros carry no such meaning here: the present code trims any count of them, and 09876543210 must still give 9876543210 or 919876543210. I keep that trimming as it is, which also lets 00919876543210 through correctly.

There is also the form +91 (0) 98765 43210, where the trunk zero sits after the country code. Removing the parentheses and spaces leaves 9109876543210 after the plus, and taking off 91 leaves a zero in front. Trimming zeros once more after the code is removed yields 9876543210. A ten-digit national number in this scheme never begins with zero, since the first trim would already have removed it, so the second trim cannot damage a good number.

Whatever does not end as exactly ten digits should not be sent. Today 98765 becomes 9198765 and is put into the URL like any other number. Under the new rules SendSMS returns false before the URL is filled. I compare characters with '0' and '9' instead of using char.IsDigit, because the latter also accepts digits of other scripts, which a gateway probably does not expect in a phone number.

For a refused number I set both _cFailMsg and _cErrorMsg, as the branch for a reply without the success mark already does. The digit SMS sender copies cFailMsg into a row's message column and shows cErrorMsg in its status text, so filling only one of them could leave an old or empty reason in the other place. The text is fixed and does not repeat the number, because that status text is HTML and already contains the number itself.

In a list, one bad entry refuses the whole call. Sending to the rest would need a result per recipient, and SendSMS has only one bool and one set of messages to report with. Silently dropping the bad entry would let a caller believe that everybody was reached. Empty entries are different: a trailing comma, as in 9876543210, followed by nothing, is harmless, so I skip them. If nothing remains after that, there is no recipient and the call fails in the same way.

The signature of SendSMS stays the same, and the callers I know of pass one number and use the bool, so they compile and behave as before for ordinary input. The code and the national length become constants, because both values now take part in the rule together. I do not make them configurable, since the template handling already assumes India and nothing here calls for another country. The comments at the top of the class and on SendSMS should state the accepted forms and the refusal.

A test should pin both gateway styles for 9876543210, 919876543210 and 09876543210, which must give the same result as now, and for 9123456789, which must not. It should add +91 98765-43210, the form with (0), a mixed list and a list with a trailing comma. For 98765, +6591234567 and an empty string it should check that the result is false, that cFailMsg and cErrorMsg carry the same text, and that no request is made. The last check probably needs a local listener behind cSmsUrl.

@@ -1,9 +1,11 @@
 /*
- * Sends one SMS by filling a configured URL template, calling it over HTTP, and judging success by
+ * Sends one SMS text to one or several Indian mobile numbers. It does so by filling a configured
+ * URL template, calling it over HTTP, and judging success by
  * a marker text in the reply. Before calling SendSMS, the caller sets cSmsUrl with its
  * <<cUserID>>, <<cPassword>>, <<cMessage>>, <<cPhoneNumber>> and <<cDltContentId>> placeholders,
  * the credentials, and cSuccessMsg. The outcome text ends up in cSuccessMsg, or in cFailMsg and
- * cErrorMsg.
+ * cErrorMsg. If a mobile number cannot be recognised, no request is made and the reason is in both
+ * cFailMsg and cErrorMsg.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class ssSMS : ssObject
     {
+        // Country code of India, and the number of digits that follow it in a mobile number.
+        private const string cCountryCode = "91";
+        private const int nNationalLength = 10;
+
         private string _cSmsUrl = "";
         private string _cUserID = "";
         private string _cPassword = "";
@@ -35,6 +41,11 @@
         public string cFailMsg { get => _cFailMsg; set => _cFailMsg = value; }
         public string cErrorMsg { get => _cErrorMsg; }
 
+        /// <summary>
+        /// Sends cMessage to cMobileNumber, which may hold several numbers separated by commas.
+        /// Each number may be written with or without leading zeros, the country code, a plus sign,
+        /// spaces, hyphens, dots and parentheses. Nothing is sent if any of them is not valid.
+        /// </summary>
         public bool SendSMS(string cMessage, string cMobileNumber, string cDltContentId)
         {
             cMessage = cMessage.Replace('\t', ' ');
@@ -59,16 +70,14 @@
                 }
             }
 
-            // Leading zeros are removed first, so 09876543210 becomes 9876543210, and then
-            // 919876543210 for other URLs. For the listed URLs, 919876543210 becomes 9876543210.
-            cMobileNumber = cMobileNumber.TrimStart(new char[] { '0' });
-            if (!cMobileNumber.StartsWith("91") && !lIs91Needed)
+            // 09876543210 and +91 98765-43210 both become 919876543210, or 9876543210 for the
+            // listed URLs. A number that is not valid ends the call before any request is made.
+            string cRecipients;
+            if (!FormatRecipients(cMobileNumber, !lIs91Needed, out cRecipients))
             {
-                cMobileNumber = "91" + cMobileNumber;
-            }
-            else if (cMobileNumber.StartsWith("91") && lIs91Needed)
-            {
-                cMobileNumber = cMobileNumber.Substring(2);
+                _cFailMsg = "Invalid mobile number, nothing was sent.";
+                _cErrorMsg = _cFailMsg;
+                return false;
             }
 
             // The user ID and password are stored in encoded form, so they go into the URL already
@@ -76,7 +85,7 @@
             string cUrl = _cSmsUrl.Replace("<<cUserID>>", _cUserID);
             cUrl = cUrl.Replace("<<cPassword>>", _cPassword);
             cUrl = cUrl.Replace("<<cMessage>>", cMessage);
-            cUrl = cUrl.Replace("<<cPhoneNumber>>", cMobileNumber); //91 is the default country code for India
+            cUrl = cUrl.Replace("<<cPhoneNumber>>", cRecipients); //Only digits, and commas between several numbers
             cUrl = cUrl.Replace("<<cDltContentId>>", cDltContentId);
 
             string cResponse = "";
@@ -105,5 +114,46 @@
                 return false;
             }
         }
+
+        // Brings every number of a comma-separated list into the form the gateway expects. Empty
+        // entries are skipped. Returns false if a number is not valid or if there is none at all.
+        private static bool FormatRecipients(string cMobileNumber, bool lWithCountryCode, out string cRecipients)
+        {
+            cRecipients = "";
+            foreach (string cEntry in cMobileNumber.Split(',').Where(cItem => cItem.Trim().Length > 0))
+            {
+                string cNational;
+                if (!GetNationalNumber(cEntry, out cNational))
+                {
+                    return false;
+                }
+                cRecipients += (cRecipients.Length > 0 ? "," : "") + (lWithCountryCode ? cCountryCode : "") + cNational;
+            }
+            return cRecipients.Length > 0;
+        }
+
+        // Reduces one number to its digits without country code. The length decides whether a
+        // leading 91 is the country code: it is in 919123456789, but not in 9123456789.
+        private static bool GetNationalNumber(string cNumber, out string cNational)
+        {
+            cNational = new string(cNumber.Where(ch => !char.IsWhiteSpace(ch) && "-.()".IndexOf(ch) < 0).ToArray());
+
+            // After a plus sign the country code must follow, so +6591234567 is not taken for an
+            // Indian number although it has ten digits.
+            bool lHasPlus = cNational.StartsWith("+");
+            cNational = (lHasPlus ? cNational.Substring(1) : cNational).TrimStart('0');
+
+            if (cNational.StartsWith(cCountryCode) && (lHasPlus || cNational.Length > nNationalLength))
+            {
+                // The second trim is for the form +91 (0) 98765 43210.
+                cNational = cNational.Substring(cCountryCode.Length).TrimStart('0');
+            }
+            else if (lHasPlus)
+            {
+                return false;
+            }
+
+            return cNational.Length == nNationalLength && cNational.All(ch => ch >= '0' && ch <= '9');
+        }
     }
 }
